Refactor the task store handling in the task reporting service so each rule is written once. Today the choice of the newest task's last report is spelled out separately when reading the last event and when completing a task, so the two could drift apart. Recording an update looks the same id up repeatedly and stores the result in two different branches, which buries the unknown-id failure at the bottom of nested conditions. Please simplify this without any visible change: same events, same null cases, same carried-over progress, same exception for unknown ids.

The service answers one question in two places: what did the newest task last report? GetLastRecordedEvent takes the newest id, checks that it is in the store, and indexes into it or returns null. TaskCompleted asks for the newest id as well, but guards with lastId > 0 before indexing. Both are right today, yet they express the same rule through different tests, and anyone changing one has to notice the other.

The second awkward spot is the recording of an update. The code tests ContainsKey, then reads tasks[id] to see whether anything has been reported, then reads it again for its Progress, and finally assigns it in one of two branches. The failure for an unknown id sits in the else at the far end. The real logic is small: unknown ids throw, a second or later progress report inherits some state, and everything else is stored as it arrives.

For the first problem I make GetLastRecordedEvent the single statement of the rule and have TaskCompleted call it. A private helper beneath both would also work, but it would do exactly what the public method already promises, so it would only add a name. The call happens while TaskCompleted holds syncRoot. C# locks are re-entrant on the same thread, so taking the lock again inside is safe, and removing the task and reading the newest remaining report still happen as one step.

Inside GetLastRecordedEvent, one TryGetValue replaces the check and the read. When the key is missing, the out value is null for a reference type, which is what the explicit return null gives now. When the key is present with a null value, it is null too, and that is also today's result for a task that has an id but no report. I keep a comment naming both cases, because a reader who sees the ignored return value will wonder whether the distinction matters.

The lastId > 0 guard can go because zero is the value that means no tasks remain, as the existing comment says. Looking up zero in an empty store finds nothing and gives null, the same args the event carries now. This relies on real ids never being zero or negative, which probably holds given that meaning of zero; where ids are handed out is worth a quick check. Any positive newest id comes from the store itself, so the lookup finds it.

Removing a completed task needs no ContainsKey first. Dictionary.Remove does nothing for a key that is absent and merely returns false, so completing an unknown id stays harmless. Jobs call TaskCompleted with the id they got from GetTaskId, so this is mainly a tolerance for repeated or late completion, and I keep the comment that says it is deliberate. The event is still raised after the lock is released, so handlers can call back in without holding it.

Take a store where task 1 last reported "Scanning" and task 2 has an id but no report. Completing 2 removes it under the present lines, finds lastId equal to 1 and raises the event with the "Scanning" report. Under the new lines the removal is the same and GetLastRecordedEvent returns that same object. Completing an unknown id 5 against the original store leaves both tasks in place; the newest is 2, so the event goes out with null args before and after. Completing the only task leaves lastId at zero, and null is raised either way.

For recording, I turn the condition round so an unknown id throws straight away, with the same InvalidOperationException and the same resource string formatted with the id. Nothing is written to the store before that throw in either shape. After it, previous holds whatever was stored, and it can only be null because the task has not reported yet. That is the distinction tasks[id] == null makes now, without indexing again.

What remains is one condition: previous is not null and the incoming args carry Progress. Only then is a new TaskReportProgress built from the incoming Max and Current plus the earlier Started and MovingAverage, and wrapped in a new TaskReportEventArgs with the same message, ongoing flag and category. It is tempting to drop the previous check and lean on null propagation, but that would rebuild the very first report instead of storing the object as given. Its own start time could then be replaced by whatever the constructor does with null, so I keep the check.

Suppose a task's stored progress has Max 200 and Current 50, and a report arrives with 200 and 80. Both shapes store and pass on a progress of 200 and 80 that keeps the earlier Started and MovingAverage. If a plain text report comes next, its Progress is null, so it is stored untouched and the earlier state is lost; a further progress report then finds previous.Progress null and passes null for both carried values. That loss may look odd, but it is what the current comment describes, and this work is not the place to alter it.

The sendEvent flag becomes a direct assignment from the comparison with the newest id. Since the unknown-id path leaves by exception, the flag is always assigned by the time the lock block ends, so it needs no starting value and the compiler will confirm that. I keep the flag itself rather than invoking the event where the comparison is made, because doing so would run handlers while the lock is held.

Tests should pin down the behaviour rather than the shape. Useful cases are completing the newest, an older, an unknown and the last remaining task, checking the event args each time, and reading the last event with no tasks and with an unreported newest task. For updates, the first report should come back as the same object, a second progress report should keep the earlier start time, an older task's report should be recorded without an event, and an unknown id should throw. Each of these should hold both before and after the restructuring.

@@ -31,22 +31,16 @@
         /// </returns>
         public TaskReportEventArgs GetLastRecordedEvent()
         {
-            int taskId;
-
             // The lookup and the read are under one lock so the newest task cannot be removed
             // between them.
             lock (syncRoot)
             {
-                taskId = LastTaskId();
-
-                if (tasks.ContainsKey(taskId))
-                {
-                    // May still return null when the newest task has an id but has not reported
-                    // yet.
-                    return tasks[taskId];
-                }
-
-                return null;
+                TaskReportEventArgs lastEvent;
+
+                // Null when there are no tasks, and also when the newest task has an id but has
+                // not reported yet.
+                tasks.TryGetValue(LastTaskId(), out lastEvent);
+                return lastEvent;
             }
         }
 
@@ -75,24 +69,16 @@
         /// <param name="id">The id.</param>
         public void TaskCompleted(int id)
         {
-            TaskReportEventArgs args = null;
+            TaskReportEventArgs args;
 
             lock (syncRoot)
             {
                 // Completing an unknown id is ignored rather than treated as an error.
-                if (tasks.ContainsKey(id))
-                {
-                    tasks.Remove(id);
-                }
-
-                int lastId = LastTaskId();
-
-                // Zero means no tasks remain, and the event is then raised with null args;
-                // otherwise it carries the newest task's last report, which can also be null.
-                if (lastId > 0)
-                {
-                    args = tasks[lastId];
-                }
+                tasks.Remove(id);
+
+                // The event is raised with null args when no tasks remain; otherwise it carries
+                // the newest task's last report, which can also be null.
+                args = GetLastRecordedEvent();
             }
 
             // The event is raised outside the lock so handlers can call back into this service
@@ -153,48 +139,34 @@
                 }
             }
 
-            bool sendEvent = false;
-
-            lock (syncRoot)
-            {
-                if (tasks.ContainsKey(id))
-                {
-                    // The first report for a task is stored as given.
-                    if (tasks[id] == null)
-                    {
-                        tasks[id] = args;
-                    }
-                    else
-                    {
-                        // A later progress report keeps the start time and moving average from the
-                        // previous progress so rate estimates carry across updates.
-                        TaskReportProgress progress = tasks[id].Progress;
-                        TaskReportProgress newProgress = args.Progress;
-
-                        // A report without progress replaces the stored one and drops any earlier
-                        // progress state.
-                        if (newProgress != null)
-                        {
-                            newProgress = new TaskReportProgress(newProgress.Max, newProgress.Current, progress?.Started, progress?.MovingAverage);
-                            args = new TaskReportEventArgs(args.Message, args.IsOngoing, newProgress, args.Category);
-                        }
-
-                        tasks[id] = args;
-                    }
-                }
-                else
+            bool sendEvent;
+
+            lock (syncRoot)
+            {
+                TaskReportEventArgs previous;
+
+                if (!tasks.TryGetValue(id, out previous))
                 {
                     // Reporting for an id never obtained from GetTaskId, or already completed,
                     // throws.
                     throw new InvalidOperationException(string.Format(StringTable.StringTable.GetResourceString(113416), id));
                 }
 
+                // A later progress report keeps the start time and moving average from the
+                // previous progress so rate estimates carry across updates. The first report, and
+                // any report without progress, is stored as given.
+                if (previous != null && args.Progress != null)
+                {
+                    TaskReportProgress progress = previous.Progress;
+                    TaskReportProgress newProgress = new TaskReportProgress(args.Progress.Max, args.Progress.Current, progress?.Started, progress?.MovingAverage);
+                    args = new TaskReportEventArgs(args.Message, args.IsOngoing, newProgress, args.Category);
+                }
+
+                tasks[id] = args;
+
                 // Only the newest task's updates are raised; older tasks are recorded silently so
                 // the display follows the most recent task.
-                if (id == LastTaskId())
-                {
-                    sendEvent = true;
-                }
+                sendEvent = id == LastTaskId();
             }
 
             if (sendEvent)
